When a board value update holds several values for the same metric, state or shared-memory key, the DTO built from it carries every one of them. A client that only shows the current figure receives entries that a later one in the same message replaces at once. Let a caller ask for just the last value of each metric, state and shared-memory key when an event is converted. This keeps messages small for busy boards. Callers that do not ask must get exactly the lists they get today, in the same order, and other kinds of event must not be affected.

ToDto takes a board event and switches on its kind. For MetricOrStateValuesUpdated it reads four sequences from the event: MetricValues and SharedMemoryValues feed the metric list, StateValues and SharedMemoryStateValues feed the state list. Each sequence goes straight into a Select that produces one DTO per entry, with Item1 copied into the id or key field. Nothing between the source and the projection looks at whether an id has already occurred, so repeats pass through one for one.

Take an event whose MetricValues are (m1, 10), (m2, 5), (m1, 12) and whose SharedMemoryValues hold (k, 1). Today the metric list has four entries: m1 with 10, m2 with 5, m1 with 12, and k with 1. A client that applies them in order writes 10 for m1 and then overwrites it with 12 from the same message. With the new behaviour requested, the list has three entries: m1 with 12, m2 with 5, and k with 1. Without the request it still has the four above.

The state side behaves alike. If StateValues hold (s1, A) and SharedMemoryStateValues hold (k, B) and (k, C), the present lines give three entries, and the requested form gives s1 with A and k with C. All four sequences need the same treatment; handling metrics alone would leave a half-kept promise that is awkward to explain to a caller.

I make this a choice and not the new default. The notifications service calls ToDto with nothing but the event, and it has to keep receiving what it receives now. Some client may also want every intermediate value, for instance to draw a small trend, and silently dropping those would be a loss nobody agreed to. An optional parameter, latestValuesOnly, defaulting to false, lets the existing call compile as it stands and keeps its result. Whether the hub should turn it on is a separate decision for its owner.

The place to collapse is before the projection, on the raw entries. One could instead thin out the finished metric list, but there each DTO carries either MetricId or SharedMemoryKey, so the grouping key would have to combine two fields and tell an unset one from a set one. A metric id that happens to read the same as a shared-memory key must not swallow it. Working on each source sequence separately avoids that question altogether, and it also means superseded entries are never turned into DTOs.

A small private generic helper, SelectEntries, does the work. It takes the entries, a key selector and the flag. With the flag off it returns the sequence it was given, so the following Select sees the very same source as before. With the flag on it groups by key and takes the last entry of each group. Being generic over entry and key, it does not care that metrics, states and shared memory may use different id types, and it saves writing the same grouping four times.

Order deserves a thought. GroupBy yields groups in the order in which their keys first occur, so m1 stays ahead of m2 in the example even though its surviving value arrives last. Once each key occurs only once within its sequence, position no longer affects the end result for a client that applies entries in turn. Entries keyed by id still come before those keyed by shared-memory key, because the two sequences are still joined by AddRange as they are now.

"Last" here means last in the sequence, not newest by any timestamp, since these entries are only read through Item1 and Item2. That is the right meaning for this purpose: it is the value an in-order client would end up with anyway. Keys are compared with default equality, so two shared-memory keys that differ only in letter case remain two entries. Whether the shared memory itself treats such keys as equal still has to be checked, but keeping both is the safe side, as no value goes missing. An empty sequence gives no entries in either mode.

Two comments need attention. The example above the value-update case says that two metric updates plus one shared-memory value give a three-item array; with the option on, that holds only if the two updates concern different metrics, so the wording has to say so. The file's opening summary should mention the option too, and the parameter needs its own description, including that it means nothing for other kinds of event. The helper's signature also calls for System.Collections.Generic among the usings.

Tests should pin down the default first: an event with a repeated metric id, converted with the event alone, still gives every entry in its original order. With the option on, the four-entry example should give m1 with 12, m2 with 5 and k with 1, in that order, and a repeated shared-memory state key should leave only its last value. One more case is worth having: a metric id and a shared-memory key with equal text, where both entries must survive. Finally, the logical clock should be the same in both modes.

@@ -2,9 +2,11 @@
  * Turns a board event into the single DTO shape sent to clients. Only the fields for that event's
  * kind are filled, and the event's logical clock is always copied. A snapshot carries the whole
  * board, value updates carry metric and state lists, and dataset file changes carry the ids of
- * sections to refresh. The catalog DTO builder converts the individual values.
+ * sections to refresh. The catalog DTO builder converts the individual values. A caller can ask
+ * for value updates to keep only the last value of each metric, state and shared-memory key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.Server.BusinessLogic.Services.Boards;
 using Morph.Server.Dto.Boards;
@@ -16,7 +18,12 @@
     /// A null event matches no type pattern, so it reaches the default branch and throws
     /// ArgumentOutOfRangeException rather than ArgumentNullException.
     /// </summary>
-    public static BoardEventDto ToDto( BoardEvent boardEvent)
+    /// <param name="boardEvent">The event to convert.</param>
+    /// <param name="latestValuesOnly">
+    /// When true, a value update carries only the last value of each metric, state and
+    /// shared-memory key. When false, every value is carried. Other kinds of event ignore it.
+    /// </param>
+    public static BoardEventDto ToDto( BoardEvent boardEvent, bool latestValuesOnly = false)
     {
         switch (boardEvent)
         {
@@ -29,10 +36,14 @@
 
             // Metric values keyed by metric id and shared-memory values keyed by shared-memory key
             // go into one list. Each entry sets only MetricId or only SharedMemoryKey, and metric
-            // entries come first. For example, two metric updates plus one shared-memory value
-            // give a three-item array.
+            // entries come first. For example, updates of two different metrics plus one
+            // shared-memory value give a three-item array. Repeated ids or keys are collapsed
+            // within their own source only, so a metric never replaces a shared-memory value.
             case BoardEvent.MetricOrStateValuesUpdated mStateUpdates:
-                var metricValues = mStateUpdates.MetricValues
+                var metricValues = SelectEntries(
+                        mStateUpdates.MetricValues,
+                        metricValue => metricValue.Item1,
+                        latestValuesOnly)
                     .Select(metricValue => new BoardMetricValuesUpdateDto
                     {
                         MetricId = metricValue.Item1,
@@ -40,7 +51,10 @@
                     })
                     .ToList();
                 metricValues.AddRange(
-                    mStateUpdates.SharedMemoryValues
+                    SelectEntries(
+                        mStateUpdates.SharedMemoryValues,
+                        sharedMemoryValue => sharedMemoryValue.Item1,
+                        latestValuesOnly)
                     .Select(sharedMemoryValue => new BoardMetricValuesUpdateDto
                     {
                        SharedMemoryKey = sharedMemoryValue.Item1,
@@ -50,7 +64,10 @@
 
                 // States are merged the same way: StateId entries first, then entries keyed by
                 // SharedMemoryKey.
-                var stateValues = mStateUpdates.StateValues
+                var stateValues = SelectEntries(
+                        mStateUpdates.StateValues,
+                        stateValue => stateValue.Item1,
+                        latestValuesOnly)
                     .Select(stateValue => new BoardStateValuesUpdateDto
                     {
                         StateId = stateValue.Item1,
@@ -58,7 +75,10 @@
                     })
                     .ToList();
                 stateValues.AddRange(
-                    mStateUpdates.SharedMemoryStateValues
+                    SelectEntries(
+                        mStateUpdates.SharedMemoryStateValues,
+                        sharedMemoryState => sharedMemoryState.Item1,
+                        latestValuesOnly)
                     .Select(sharedMemoryState => new BoardStateValuesUpdateDto
                     {
                         SharedMemoryKey = sharedMemoryState.Item1,
@@ -92,4 +112,24 @@
                 throw new ArgumentOutOfRangeException( nameof(boardEvent) );
         }
     }
+
+    /// <summary>
+    /// Returns the entries unchanged, or only the last entry of each key when
+    /// <paramref name="latestValuesOnly"/> is true. Keys keep the order in which they first occur,
+    /// so (a, 1), (b, 2), (a, 3) becomes (a, 3), (b, 2).
+    /// </summary>
+    private static IEnumerable<TEntry> SelectEntries<TEntry, TKey>(
+        IEnumerable<TEntry> entries,
+        Func<TEntry, TKey> keySelector,
+        bool latestValuesOnly)
+    {
+        if (!latestValuesOnly)
+        {
+            return entries;
+        }
+
+        return entries
+            .GroupBy(keySelector)
+            .Select(entriesOfKey => entriesOfKey.Last());
+    }
 }
